Some multiplication questions give away their answer, and two are broken. In "10 × 10" the only three-digit option is the answer. In "2 × 5" and "5 × 2" the only two-digit option is the answer. Several other entries mix one-digit and two-digit, or two-digit and three-digit, choices. "1 × 3" and "3 × 1" each list "6" twice, so two buttons look the same. Every question in both banks should offer six different choices with the same number of digits, so a child has to work out the product rather than read it off the button lengths.

Both methods build their Problem arrays from literal option lists, with the correct product first and five distractors after it. Nothing in the class checks those lists. Two kinds of fault have crept in. Some lists hold the same distractor twice. In others the distractors do not match the number of digits in the product, so the answer stands out by length. The hard set's own comment admits the second fault: it says that some distractors for three-digit products have only two digits, "such as "22" for "12 × 12"", and that length can hint at the answer.

The worst cases are where the product is the only option of its length. "10 × 10" offers "100" against "10", "11", "12", "88" and "99", so the single three-digit string is the answer. In the easy set, "2 × 5" and its mirror "5 × 2" offer "10" against "5" to "9", which is the same give-away in reverse. "1 × 3" and "3 × 1" list "6" twice, "3","1","2","6","6","9", so the player sees two identical choices, and a caller that matches the chosen string may treat them oddly.

Less blatant cases break the same rule. "1 × 5" has a stray "10". "2 × 6" has a stray "9". "3 × 3" mixes "9" with "11" and "12". "3 × 4" mixes "12" with "9", "8" and "6". "2 × 10" has a lone "6". In the hard set, "12 × 12", "12 × 11", "12 × 10", "12 × 9", "11 × 11" and "11 × 10" each mix two-digit strings into three-digit options. I checked every other entry in both banks. Those entries already have six distinct strings of one length, so they stay as they are.

I want one rule that a test can check without judgement. Every entry has six distinct strings, and each has exactly as many characters as the first string, the product. I prefer this to the looser rule that the product's length must merely be shared by some distractor. Under the looser rule, "2 × 10" with its lone "6" would still pass, and the easy questions would keep mixed-length choices that make guessing easier. The strict rule is also easy to keep: for single-digit products there are always enough other digits to fill five slots, and for two- and three-digit products near neighbours are plentiful.

I could also drop or regenerate the distractors at run time. That would change the character of the banks, whose comment says the distractors are chosen as digit patterns and near neighbours. It would also move work outside this class. Keeping the literal lists and replacing only the offending strings keeps each question's flavour. "12 × 12" becomes "144","122","133","112","177","142". Its three-digit distractors stay, and the two-digit "22" and "33" become "122" and "133". "10 × 10" becomes "100","110","111","101","120","200", so the player now has to tell "100" from other plausible three-digit strings.

The easy set has one more constraint. Its comment says the swapped-factor entries at the end copy their mirror's option list, with "6 × 3" as the single stated exception. So every easy fix has to be applied twice. "1 × 3" and "3 × 1" both become "3","1","2","6","8","9". "1 × 5" and "5 × 1" both lose "10" for "6". "2 × 5" and "5 × 2" both become "10","12","14","15","20","25". The same holds for "2 × 6"/"6 × 2" and "3 × 4"/"4 × 3". "3 × 3" has no mirror. After the fix the mirroring comment stays true as written, and the "6 × 3" exception is untouched because that entry already follows the rule.

The comments need changing in two places. The hard set's closing remark about two-digit distractors for three-digit products becomes false, so I will replace it with a statement that every distractor matches the product's digit count. The class summary already promises that the first string is the product. It is the natural place to add the promise that the six strings are distinct and share that length, because callers and tests read it as the contract.

Nothing a caller relies on moves. The question texts are unchanged, so PlayTests, which collects ProblemStmt from the hard sets, gets the same strings. Problem counts are unchanged, so the 40 and 52 entries and the concatenation in GameControlTests behave as before. The operator stays "x", and index 0 is still the product, so answer checking in the game probably works as it does now. Only distractor strings change.

A test should walk both GetEasySet and GetHardSet and assert, for each entry, that the six options are distinct and that each has the same length as option 0. It should also assert that option 0 is the product of the two factors parsed from the statement, which guards the answers as the distractors change. A specific case pinning "10 × 10", where "100" must no longer be the only three-digit option, would document the original give-away. So would a case checking that "1 × 3" has no repeated option.

@@ -3,7 +3,9 @@
 /// arrays on each call. The question text uses the multiplication sign "×", yet every entry passes
 /// the plain letter "x" as its operator string, so anything that matches on the operator has to use
 /// "x" rather than the sign in the text. In every entry the first of the six answer strings is the
-/// correct product. The static methods share no state and need no call order.
+/// correct product, and the six strings are distinct and all have as many digits as the product,
+/// so the answer cannot be told apart by its length. The static methods share no state and need
+/// no call order.
 /// </summary>
 public class MultiplicationSet
 {
@@ -21,17 +23,17 @@
         return new Problem[] {
         	new Problem("1 × 1", new string[] {"1","2","3","4","5","6"}, "x"),
 			new Problem("1 × 2", new string[] {"2","1","5","6","8","9"}, "x"),
-			new Problem("1 × 3", new string[] {"3","1","2","6","6","9"}, "x"),
+			new Problem("1 × 3", new string[] {"3","1","2","6","8","9"}, "x"),
 			new Problem("1 × 4", new string[] {"4","1","3","5","7","8"}, "x"),
-			new Problem("1 × 5", new string[] {"5","2","3","1","9","10"}, "x"),
+			new Problem("1 × 5", new string[] {"5","2","3","1","9","6"}, "x"),
 			new Problem("1 × 6", new string[] {"6","4","3","7","8","9"}, "x"),
 			new Problem("2 × 2", new string[] {"4","2","3","6","7","9"}, "x"),
 			new Problem("2 × 3", new string[] {"6","4","5","7","8","9"}, "x"),
 			new Problem("2 × 4", new string[] {"8","4","5","6","7","9"}, "x"),
-			new Problem("2 × 5", new string[] {"10","5","6","7","8","9"}, "x"),
-			new Problem("2 × 6", new string[] {"12","9","10","11","14","15"}, "x"),
-			new Problem("3 × 3", new string[] {"9","4","5","7","11","12"}, "x"),
-			new Problem("3 × 4", new string[] {"12","9","11","8","6","14"}, "x"),
+			new Problem("2 × 5", new string[] {"10","12","14","15","20","25"}, "x"),
+			new Problem("2 × 6", new string[] {"12","13","10","11","14","15"}, "x"),
+			new Problem("3 × 3", new string[] {"9","4","5","6","7","8"}, "x"),
+			new Problem("3 × 4", new string[] {"12","10","11","16","18","14"}, "x"),
 			new Problem("3 × 5", new string[] {"15","11","13","17","12","10"}, "x"),
 			new Problem("3 × 6", new string[] {"18","12","14","19","20","17"}, "x"),
 			new Problem("4 × 4", new string[] {"16","11","12","15","17","19"}, "x"),
@@ -40,7 +42,7 @@
 			new Problem("5 × 5", new string[] {"25","21","23","24","26","32"}, "x"),
 			new Problem("5 × 6", new string[] {"30","31","33","35","36","37"}, "x"),
 			new Problem("6 × 6", new string[] {"36","31","32","34","38","41"}, "x"),
-			new Problem("2 × 10", new string[] {"20","10","40","60","6","12"}, "x"),
+			new Problem("2 × 10", new string[] {"20","10","40","60","16","12"}, "x"),
 			new Problem("3 × 10", new string[] {"30","12","10","55","60","80"}, "x"),
 			new Problem("4 × 10", new string[] {"40","12","50","60","70","80"}, "x"),
 			new Problem("5 × 10", new string[] {"50","10","30","40","60","70"}, "x"),
@@ -48,15 +50,15 @@
 			new Problem("7 × 10", new string[] {"70","60","90","80","10","20"}, "x"),
 			new Problem("8 × 10", new string[] {"80","40","50","60","70","90"}, "x"),
 			new Problem("2 × 1", new string[] {"2","1","5","6","8","9"}, "x"),
-			new Problem("3 × 1", new string[] {"3","1","2","6","6","9"}, "x"),
+			new Problem("3 × 1", new string[] {"3","1","2","6","8","9"}, "x"),
 			new Problem("4 × 1", new string[] {"4","1","3","5","7","8"}, "x"),
-			new Problem("5 × 1", new string[] {"5","2","3","1","9","10"}, "x"),
+			new Problem("5 × 1", new string[] {"5","2","3","1","9","6"}, "x"),
 			new Problem("6 × 1", new string[] {"6","4","3","7","8","9"}, "x"),
 			new Problem("3 × 2", new string[] {"6","4","5","7","8","9"}, "x"),
 			new Problem("4 × 2", new string[] {"8","4","5","6","7","9"}, "x"),
-			new Problem("5 × 2", new string[] {"10","5","6","7","8","9"}, "x"),
-			new Problem("6 × 2", new string[] {"12","9","10","11","14","15"}, "x"),
-			new Problem("4 × 3", new string[] {"12","9","11","8","6","14"}, "x"),
+			new Problem("5 × 2", new string[] {"10","12","14","15","20","25"}, "x"),
+			new Problem("6 × 2", new string[] {"12","13","10","11","14","15"}, "x"),
+			new Problem("4 × 3", new string[] {"12","10","11","16","18","14"}, "x"),
 			new Problem("5 × 3", new string[] {"15","11","13","17","12","10"}, "x"),
 			new Problem("6 × 3", new string[] {"18","12","14","19","20","11"}, "x")
 
@@ -71,15 +73,15 @@
     public static Problem[] GetHardSet () {
         // Index 0 again holds the product. Distractors tend to be digit patterns or near
         // neighbours rather than other products; for example "11 × 7" gives "77" against "44",
-        // "55", "66", "88", "99", and "9 × 6" gives "54" against 51 to 56. For three-digit
-        // products some distractors have only two digits, such as "22" for "12 × 12", so answer
-        // length can hint at the answer there.
+        // "55", "66", "88", "99", and "9 × 6" gives "54" against 51 to 56. Every distractor has
+        // as many digits as the product, so three-digit products such as "12 × 12" offer only
+        // three-digit choices and answer length gives nothing away.
         return new Problem[] {
 			new Problem("10 × 1", new string[] {"10","20","30","40","50","60"}, "x"),
-			new Problem("12 × 12", new string[] {"144","22","33","112","177","142"}, "x"),
-			new Problem("12 × 11", new string[] {"132","111","144","42","122","212"}, "x"),
-			new Problem("12 × 10", new string[] {"120","99","66","111","124","166"}, "x"),
-			new Problem("12 × 9", new string[] {"108","98","102","141","88","85"}, "x"),
+			new Problem("12 × 12", new string[] {"144","122","133","112","177","142"}, "x"),
+			new Problem("12 × 11", new string[] {"132","111","144","142","122","212"}, "x"),
+			new Problem("12 × 10", new string[] {"120","110","102","111","124","166"}, "x"),
+			new Problem("12 × 9", new string[] {"108","118","102","141","180","105"}, "x"),
 			new Problem("12 × 8", new string[] {"96","85","66","77","88","98"}, "x"),
 			new Problem("12 × 7", new string[] {"84","88","85","68","86","98"}, "x"),
 			new Problem("12 × 6", new string[] {"72","71","77","76","82","88"}, "x"),
@@ -87,8 +89,8 @@
 			new Problem("12 × 4", new string[] {"48","44","46","64","72","27"}, "x"),
 			new Problem("12 × 3", new string[] {"36","33","44","35","53","64"}, "x"),
 			new Problem("12 × 2", new string[] {"24","22","23","25","26","27"}, "x"),
-			new Problem("11 × 11", new string[] {"121","122","12","133","144","14"}, "x"),
-			new Problem("11 × 10", new string[] {"110","11","111","98","99","91"}, "x"),
+			new Problem("11 × 11", new string[] {"121","122","112","133","144","111"}, "x"),
+			new Problem("11 × 10", new string[] {"110","101","111","100","120","119"}, "x"),
 			new Problem("11 × 9", new string[] {"99","88","82","86","98","78"}, "x"),
 			new Problem("11 × 8", new string[] {"88","55","66","77","99","11"}, "x"),
 			new Problem("11 × 7", new string[] {"77","44","55","66","88","99"}, "x"),
@@ -97,7 +99,7 @@
 			new Problem("11 × 4", new string[] {"44","11","12","21","27","54"}, "x"),
 			new Problem("11 × 3", new string[] {"33","22","44","36","63","66"}, "x"),
 			new Problem("11 × 2", new string[] {"22","11","21","24","25","26"}, "x"),
-			new Problem("10 × 10", new string[] {"100","10","11","12","88","99"}, "x"),
+			new Problem("10 × 10", new string[] {"100","110","111","101","120","200"}, "x"),
 			new Problem("10 × 9", new string[] {"90","92","93","94","95","99"}, "x"),
 			new Problem("10 × 8", new string[] {"80","88","77","89","98","38"}, "x"),
 			new Problem("10 × 7", new string[] {"70","66","77","79","80","50"}, "x"),
